The process controller is driven across client/server boundaries, but the only way to wait for remote work today is open-ended. runScript either waits for the script with no limit or does not wait at all. A caller cannot wait for a started process to exit except by polling pingProcess, and cannot wait for a service to reach the running or stopped state. A hung script or stuck service can therefore tie up a remote caller indefinitely. Callers need to bound these waits with a timeout and learn whether the work finished in time. Existing calls must keep behaving as they do now.

The interface describes the operations a process controller exposes, usually through a remoting proxy. Three kinds of operation involve waiting on something on the far side: running a script, a process running until it exits, and a service changing state. For scripts, runScript takes a bool waitForExit. Its comment says it recovers the exit code, "waiting for it to finish". The only choices are therefore waiting with no limit or not waiting, which leaves no exit code to recover. For processes, the interface offers startProcess, killProcess and pingProcess. A caller who wants to know when a started process ends has to call pingProcess in a loop, and across a web service every iteration is a round trip. For services, startService and stopService each return a ServiceStatus. Nothing lets the caller ask the controller to hold on until the service actually reaches the state it asked for.

The weakness is in the shape of the contract, not in any one implementation. A controller sits in the middle of links between servers and clusters, so a call blocked on a script that never returns holds a connection and a thread on both sides. For example, runScript("nightly.bat", "run 1 1", true) on a script that hangs never returns to the client. The only alternative is runScript("nightly.bat", "run 1 1", false), and then the client does not learn the outcome even when the script finishes a second later.

The obvious route is to add overloads that take a timeout in milliseconds next to the existing members, and to leave the existing members alone. I prefer this to changing the bool on runScript into a nullable or into a timeout. That kind of change would alter a signature that proxies and callers already depend on, and every remote client would have to be redeployed together with the servers. Overloads keep every current call site compiling and behaving as it does today. Calls with true or false literals still bind to the bool overload, because C# does not convert bool to int implicitly, so there is no ambiguity.

For the script overload, runScript(scriptFileName, arguments, timeoutMilliseconds), I need to decide what happens at expiry. Killing the script automatically is tempting, but it would be a silent destructive act on the far machine. killProcess already exists for a caller who wants that. So the contract is that the call returns once the timeout elapses and leaves the script running, and no exit code can be reported in that case. A timeout of -1, the value of System.Threading.Timeout.Infinite and the convention of Process.WaitForExit, means no limit. That makes runScript(f, a, -1) equivalent to runScript(f, a, true). With the example above and a timeout of 30000, the client gets control back after thirty seconds instead of never.

For processes, I am adding waitForProcessExit(processId, timeoutMilliseconds) returning bool. True means the process is not running when the call returns, which includes a process that had already gone or never existed. That matches how pingProcess would report it. False means it was still running when the timeout elapsed. This turns a polling loop of pingProcess calls into a single remote call and keeps the wait on the machine where the process lives. I am placing it right after pingProcess because it answers the same question over time.

For services, the new overloads of startService and stopService take the same timeout. They request the change and then wait for the running or the stopped state respectively. They return the ServiceStatus observed when the call returns, so the caller can tell a service that reached the target state from one still pending or stuck. I am deliberately saying nothing new about what the single-argument forms do. Their behaviour belongs to the implementations, and the point of the change is that it does not move.

I am also turning the runScript line comment into a summary that states plainly that waitForExit blocks for as long as the script takes. A short paragraph goes into the interface summary saying that the waiting calls have timeout overloads. The documentation then points a reader to the bounded forms instead of leaving them to discover the open-ended wait the hard way.

What else has to change: every class implementing the interface must provide the new members. That probably means the ProcessController base class that the summary invites people to subclass, plus whatever proxy or tunnelling implementation forwards calls over a link. Both still have to be checked and updated together with this interface. The base class will likely build the script overload on Process.WaitForExit(int) and the service overloads on the framework's service status waiting. How to express a timeout there is an implementation detail, not part of this contract. Subclasses that override only some methods keep working once the base class implements the new ones.

Edge cases to document and test: a timeout of 0 should act as an immediate check. waitForProcessExit(id, 0) is then the same question as pingProcess(id) with the answer inverted. A timeout of -1 must behave as unlimited. Other negative values are not meaningful and are best rejected by implementations, as the framework's own wait methods do. Calling waitForProcessExit with an id that is not running must return true straight away rather than throw. Calling the service overloads on a service that is already in the target state should return that status without waiting.

A test against a stand-alone controller should pin down several things. A script that sleeps longer than the timeout makes runScript return close to the timeout with no exit code and leaves the process alive for killProcess. A script that exits quickly yields the same exit code through both overloads. waitForProcessExit returns false for a long-running process under a short timeout and true after that process is killed. startService with a timeout on a stopped service reports the running status once it has started.

@@ -17,6 +17,10 @@
     /// 3) stand-alone, i.e. tightly-coupled directly to the underlying code, which
     /// is ideal for testing e.g.  Simply implement a subclass of ProcessController and
     /// override whatever methods you need to change.
+    /// 
+    /// Calls that wait on the remote side (scripts, process exit, service state changes)
+    /// have overloads taking a timeout in milliseconds, so that a caller on the other side
+    /// of the boundary can bound the wait instead of being held by a hung script or service.
     /// 
     /// 
     /// -----------
@@ -47,8 +51,24 @@
         /// <returns></returns>
         int startProcess(string processFileName, string arguments);
 
-        //runs a dos script and recovers its exitcode, waiting for it to finish
+        /// <summary>
+        /// Runs a dos script and recovers its exitcode.  If waitForExit is set, the call blocks
+        /// until the script finishes, however long that takes.
+        /// </summary>
         ScriptInfo runScript(string scriptFileName, string arguments, bool waitForExit);
+
+        /// <summary>
+        /// Runs a dos script and waits at most timeoutMilliseconds for it to finish.  If the
+        /// script finishes in time its exitcode is recovered as above; otherwise the call
+        /// returns once the timeout elapses and the script is left running, so no exitcode
+        /// can be reported.  A timeout of -1 (System.Threading.Timeout.Infinite) waits
+        /// without limit, exactly like runScript(scriptFileName, arguments, true).
+        /// </summary>
+        /// <param name="scriptFileName"></param>
+        /// <param name="arguments"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns></returns>
+        ScriptInfo runScript(string scriptFileName, string arguments, int timeoutMilliseconds);
 
         // Kills a process by id
         bool killProcess(int processId);
@@ -73,9 +93,42 @@
         // Returns whether a process is running or not
         bool pingProcess(int processId);
 
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for the given process to exit.  Returns true if
+        /// the process is no longer running when the call returns (including when it was not
+        /// running to begin with), false if it is still running once the timeout elapses.
+        /// A timeout of -1 waits without limit.
+        /// </summary>
+        /// <param name="processId"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns></returns>
+        bool waitForProcessExit(int processId, int timeoutMilliseconds);
+
         ServiceStatus startService(string serviceName);
 
+        /// <summary>
+        /// Requests the given service to start, then waits at most timeoutMilliseconds for it
+        /// to reach the running state.  Returns the status of the service when the call returns,
+        /// so a caller can tell a service that started from one still starting or stuck.
+        /// A timeout of -1 waits without limit.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns></returns>
+        ServiceStatus startService(string serviceName, int timeoutMilliseconds);
+
         ServiceStatus stopService(string serviceName);
+
+        /// <summary>
+        /// Requests the given service to stop, then waits at most timeoutMilliseconds for it
+        /// to reach the stopped state.  Returns the status of the service when the call returns,
+        /// so a caller can tell a service that stopped from one still stopping or stuck.
+        /// A timeout of -1 waits without limit.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns></returns>
+        ServiceStatus stopService(string serviceName, int timeoutMilliseconds);
 
         ServiceStatus getServiceStatus(string serviceName);
 
